The cleaning-at-destination claim page offers its documents section even when the draft has no upload folder. The upload target then falls back to folder 0, so the user is invited to add documents that have no folder of their own. Offer documents only when a folder exists, and leave receipts available either way. If the folder was missing, ask for it again, showing the page as busy, whenever a refresh keeps the current list or Next is rejected as invalid. Documents can then appear without reopening the page. A failed repeat attempt should not disturb the user.

A full refresh awaits SetupUploadDocumentFolder for the current move, then sets ShowDocumentsRepo to true without looking at the result. Right after that it copies DocumentFolderId into UploadDocumentToFolderId, with 0 standing in for a missing value. The id is therefore known to be optional, yet the flag that offers documents ignores that. The two lines contradict each other as soon as the setup ends without a folder.

The setup call can plausibly end that way. The move id is read through a null-conditional, so with no current move the call receives null, and probably no folder comes of it. Whatever the cause, the page ends up inviting uploads aimed at folder 0. I can't tell from this code what the receiving side does with 0, but nothing here treats it as a real folder; it is only the fallback for a missing id.

Two examples show the difference. If DocumentFolderId is null after the setup, the present lines give ShowDocumentsRepo true and UploadDocumentToFolderId 0; the new lines give false and 0. If DocumentFolderId is 512, both versions give true and 512. Only the missing-folder case changes on a full refresh, and the category id is copied across in both cases exactly as it is now.

I keep the 0 fallback instead of leaving the target unset. UploadDocumentToFolderId evidently takes a plain value, and other code in the base class may read it, so changing what it holds would reach further than this page needs. Withholding the documents section is enough to stop the page from offering that target. ShowReceiptsRepo stays true and RedirectUploadToDocumentRepo stays false, so receipts remain offered whether or not there is a folder.

Hiding the section alone would introduce a new annoyance. A folder that could not be prepared at first may well be available a minute later, and the user would have to leave the page and come back to get documents. So the page needs some moments at which it asks again. I want those moments to be ones where the user demonstrably stays on the page, and I do not want a timer or background loop for something this small.

The first such moment is the blocked refresh. With _blockRefresh set, OnRefresh only runs the base refresh and returns, which protects the list the user is editing. Preparing a folder does not touch that list, so it can safely happen there. I put the repeat after the base refresh, so the base work finishes first, as it does today. RefreshExpenses is still not called on this path, so edits in progress are kept.

The second moment is a rejected Next. After the base OnNext has run, an invalid page simply returns, and the user goes on filling it in. That is a natural point to offer documents again. The return stays: even if the folder turns up during the repeat, the page does not move on by itself, and the user presses Next once more after correcting the entries. A valid Next skips the repeat entirely and goes straight on to storing the list, so nobody who is leaving waits for it.

To decide whether a repeat is due, I keep a private flag, _uploadFolderMissing, which is written wherever the folder details are applied. It starts out false, so a blocked refresh that arrives before any full refresh behaves just as it does now. I considered testing DocumentFolderId directly, but another page of the flow might fill it on the shared draft while this page still hides its section, and a direct test would then skip the repeat and leave the section hidden. The flag records what this page last showed, which is the right thing to compare against.

The repeat also does nothing when there is no current move. The first call keeps passing null in that situation, as it does now, but asking again with the same null has little chance of a different answer. Once a move is selected, the next blocked refresh or rejected Next tries with its id. IsBusy is true while the call runs and is reset in a finally block, the same shape OnNext already uses around saving and navigation.

Failures need a deliberate choice. An exception from the setup call in a full refresh still propagates. In the repeat, though, letting it escape would make a blocked refresh or a rejected Next throw for a reason the user never asked about, where today both end quietly. So the repeat catches the exception, and the draft's current folder details are applied afterwards. If there is still no folder, the flag stays set and the next occasion tries again. The price is that a persistent failure shows up only as a missing documents section, which I accept for an optional extra attempt.

Outside the page, little has to move. The flow reaches this view model by type, through Navigate and GetClaimStep, and neither the class name nor the parameterless constructor changes. No new public member is needed, because the view presumably already binds to ShowDocumentsRepo. One thing still to check is whether the base validation ever demands a document; if it does, a page without a folder would need that rule relaxed. The comments about the blocked refresh and the page overview also have to describe the new behaviour.

A test should pin down the null and 512 cases after a full refresh, with ShowReceiptsRepo true in both. It should then start from null, let the setup supply 512 during a blocked refresh, and expect documents to appear while the expense list is untouched. A rejected Next should give the same result without navigating. Further cases are a repeat that throws, which must leave IsBusy false and the section hidden, and a page that already has its folder, where neither moment may call the setup again.

@@ -3,7 +3,9 @@
  * in _parameter.DraftState for both reading and writing. OnRefresh prepares the upload folder for
  * the current move, then loads this type's expenses. OnNext and OnBack store the edited list with
  * the next or previous step, save the draft, and only then navigate through _pageNodeManager. Both
- * new and stored expenses show a date-of-service header and no location field.
+ * new and stored expenses show a date-of-service header and no location field. Documents are
+ * offered only when the draft has an upload folder; while it has none, a refresh that keeps the
+ * list and a Next that is rejected as invalid both ask for the folder again.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,10 @@
 {
     public class CleaningDestinationViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // True when the upload folder was missing the last time its details were applied to the
+        // page, so the documents section is hidden and the folder is worth asking for again.
+        private bool _uploadFolderMissing;
+
         public CleaningDestinationViewModel()
         {
             ExpenseAdded += CleaningDestinationViewModel_ExpenseAdded;
@@ -41,11 +47,13 @@
 
         protected override async Task OnRefresh()
         {
-            // While refresh is blocked, the draft is not reread and the current list is kept; only
-            // the base refresh runs.
+            // While refresh is blocked, the expenses are not reread from the draft and the current
+            // list is kept; only the base refresh runs, followed by another try for a missing
+            // upload folder, which does not touch the list.
             if (_blockRefresh)
             {
                 await base.OnRefresh();
+                await RetryUploadFolder();
                 return;
             }
 
@@ -54,13 +62,10 @@
             // id.
             await _parameter.DraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
 
-            ShowDocumentsRepo = true;
+            // Receipts are offered with or without an upload folder; documents depend on it.
             ShowReceiptsRepo = true;
             RedirectUploadToDocumentRepo = false;
-
-            // A missing folder id becomes 0.
-            UploadDocumentToFolderId = _parameter.DraftState.DocumentFolderId ?? 0;
-            UploadDocumentAsFileCategoryId = _parameter.DraftState.DocumentFileCategoryId;
+            ApplyUploadFolder();
 
 
             var expenses = _parameter.DraftState.GetExpenses(ExpenseType.RentalCar_CleaningAtDestination);
@@ -77,6 +82,49 @@
             await base.OnRefresh();
         }
 
+        /// <summary>
+        /// Copies the draft's folder and category ids to the page and offers documents only when
+        /// there is a folder to put them in.
+        /// </summary>
+        private void ApplyUploadFolder()
+        {
+            var folderId = _parameter.DraftState.DocumentFolderId;
+
+            _uploadFolderMissing = folderId == null;
+            ShowDocumentsRepo = !_uploadFolderMissing;
+
+            // A missing folder id becomes 0; the documents section is hidden in that case.
+            UploadDocumentToFolderId = folderId ?? 0;
+            UploadDocumentAsFileCategoryId = _parameter.DraftState.DocumentFileCategoryId;
+        }
+
+        /// <summary>
+        /// Asks for the upload folder again if it was missing, so that documents can appear while
+        /// the user stays on the page. Does nothing without a current move.
+        /// </summary>
+        private async Task RetryUploadFolder()
+        {
+            if (!_uploadFolderMissing || AppSettings.CurrentMove == null)
+                return;
+
+            try
+            {
+                IsBusy = true;
+                await _parameter.DraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            }
+            catch (Exception)
+            {
+                // This is only an extra attempt: if it fails, documents stay hidden and the next
+                // occasion tries again.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            ApplyUploadFolder();
+        }
+
         protected override async Task UpdateDraft()
         {
             // Writes the list back with no step (null).
@@ -90,7 +138,11 @@
             await base.OnNext();
             
             if (!IsValid)
+            {
+                // The user stays to correct the page, so a missing upload folder gets another try.
+                await RetryUploadFolder();
                 return;
+            }
 
             try
             {
